When a row of the exempt/unaffected theory fails, xUnit reports only the first assertion that did not match. The other derived values of that header stay hidden, so it is unclear whether one rule or several broke for that combination. Each row should record its inputs, its expected values and all three derived values in the test output. A value whose getter throws should be recorded too.

The theory `CodigosYAnticipoConIgvSegunExoneradasEInafectas` builds a header from `exoneradas` and `inafectas`. It then asserts three things in a row: the advance code, the discounts code and `MNT_ANTICIPO_TOT_CON_IGV_decimal`. Each is a separate `Assert.Equal`, so the first mismatch stops the test. If the advance code comes back wrong for the "50.00", "50.00" row, the failure shows "05" against whatever was returned. Nobody learns whether the discounts code or the IGV-inclusive advance were also wrong for that row. These three values are derived from the same two totals, so seeing them together is what tells a precedence bug apart from an unrelated one. Nothing in the class writes anything to the test output today.

xUnit's way to do this is an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the individual test case, and therefore to the individual theory row. Assertion messages are not an option. `Assert.Equal` on strings and decimals has no message overload, and swapping the asserts for `Assert.True` with a message would loosen the checks. I keep all three asserts exactly as they are. Before them, I write the row's inputs and expected values, then the derived values, through a small helper.

The helper has to survive getters that throw. The last test in the file shows that `PORCENTAJE_ANTICIPO` divides by zero on an empty base, and the derived properties probably parse their text amounts. So each read goes through a small function that runs the getter and formats the result with the invariant culture. If the getter throws, the function returns the exception's type name instead, so a diagnostic dump never replaces the real assertion failure with a different exception. The asserts that follow still read the properties directly, so a throwing getter still fails the test the same way it does now. I need `System.Globalization` for `CultureInfo`. I also need `Xunit.Abstractions` for the output helper, which is where it lives in the xUnit version the file's attributes suggest.

Take the row "0.00", "0.00". Today a passing run prints nothing. A failing run prints one expected/actual pair. With the dump, the output for that row reads: expected 04, 02, 118.00, then inputs 0.00 / 0.00 / 100.00, then the three actual values, such as "04", "02" and "118.00". For the "50.00", "0.00" row, an advance-code failure still reports "05" against the actual value. The log next to it now also shows whether the discounts code was "03" and whether the IGV-inclusive advance stayed at 100.00.

Nothing else in the file changes. The factory, the other facts and their assertions stay as they are. The new constructor is supplied by xUnit, so nothing has to construct the class by hand. The helper writes only to the per-test output, so passing runs look the same in the summary.

@@ -4,11 +4,38 @@
  * zero, non-numeric and empty-base cases.
  */
 using System;
+using System.Globalization;
 using LORVANO;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CargosDescuentosTests
 {
+    readonly ITestOutputHelper salida;
+
+    public CargosDescuentosTests(ITestOutputHelper salida) => this.salida = salida;
+
+    /// <summary>
+    /// Writes the inputs and the derived codes and advance to the test output, so a failing row
+    /// shows every value it produced and not only the first one that did not match.
+    /// </summary>
+    void Volcar(FAC_CABECERA cabecera)
+    {
+        salida.WriteLine($"Exoneradas={cabecera.MNT_TOT_EXONERADAS} Inafectas={cabecera.MNT_TOT_INAFECTAS} Anticipo={cabecera.MNT_ANTICIPO}");
+        salida.WriteLine($"Codigo anticipo={Leer(() => cabecera.CODIGO_CARGO_DESCUENTO_OTROS_DEDUCCIONES_ANTICIPO)}");
+        salida.WriteLine($"Codigo descuentos={Leer(() => cabecera.CODIGO_CARGO_DESCUENTO_OTROS_DEDUCCIONES_DSCTOS)}");
+        salida.WriteLine($"Anticipo con IGV={Leer(() => cabecera.MNT_ANTICIPO_TOT_CON_IGV_decimal)}");
+    }
+
+    /// <summary>
+    /// A getter that throws is reported by its exception type, so the dump never hides the assertion.
+    /// </summary>
+    static string Leer(Func<object> valor)
+    {
+        try { return Convert.ToString(valor(), CultureInfo.InvariantCulture); }
+        catch (Exception ex) { return ex.GetType().Name; }
+    }
+
     /// <summary>
     /// Optional arguments let the theory vary only the exempt and unaffected totals while every
     /// other figure stays fixed.
@@ -53,6 +80,8 @@
     public void CodigosYAnticipoConIgvSegunExoneradasEInafectas(string exoneradas, string inafectas, string codigoAnticipo, string codigoDescuentos, string anticipoConIgv)
     {
         var cabecera = Cabecera(exoneradas, inafectas);
+        salida.WriteLine($"Esperado: anticipo={codigoAnticipo} descuentos={codigoDescuentos} con IGV={anticipoConIgv}");
+        Volcar(cabecera);
 
         Assert.Equal(codigoAnticipo, cabecera.CODIGO_CARGO_DESCUENTO_OTROS_DEDUCCIONES_ANTICIPO);
         Assert.Equal(codigoDescuentos, cabecera.CODIGO_CARGO_DESCUENTO_OTROS_DEDUCCIONES_DSCTOS);
